Failures in the Android Segment bridge are handled poorly. If the Java plugin cannot be created or its setup throws, the Java exception escapes from InitSegment into the game, and after a failed setup later calls still go to the broken plugin. Java exceptions from identify and track escape in the same way. When the plugin is missing, the log says only "SegmentEvents plugin Instance Error", whichever call was lost. Analytics trouble on the Java side should never interrupt the game: each failure should be logged with the operation concerned, and a failed initialization should leave the bridge uninitialized.

The bridge already has a policy for failure: when pluginInstance is null, it logs an error and returns, so the game carries on without analytics. The trouble is that this policy covers only one way of failing, and not the likeliest one. Apart from filling the Java map, everything here goes through AndroidJavaClass and AndroidJavaObject, and those report Java trouble by throwing AndroidJavaException. Nothing in InitSegment, IdentifyUser or SendEvent catches it.

InitSegment shows the mismatch best. It assigns pluginInstance from a constructor call and then asks CheckPluginInstanceStatus whether the result is null. In C# a constructor expression never gives null, so that check always passes when it is reached. If the Java class is absent from the build, the constructor throws, the check never runs, and the error it was meant to log never appears. What is written as error handling is dead code, and the real failure goes straight to the caller.

There is a second, quieter gap in the same method. The field is set before receiveUnityActivity and setup are called. If setup throws, the field keeps an object that was created but never finished its setup. From then on the null check passes, and identify and track calls are forwarded to a plugin in an unknown state. I want the field to mean that the plugin is ready, so a Java exception anywhere during initialization has to clear it.

For that I move the present body of InitSegment into a private StartPlugin and let InitSegment be the guard around it: it calls StartPlugin, and on AndroidJavaException sets pluginInstance to null and logs. The startup steps keep their order and the success message keeps its text; only the useless null check goes. The alternative is to hold the object in a local variable and assign the field last. That works for a first call, but a second InitSegment that fails would leave the earlier instance in use. Clearing the field is easier to explain: after a failed initialization the bridge is uninitialized, whatever came before.

For identify and track I keep the null check first and put the Java call in a try block of its own. In SendEvent the conversion to a Java map belongs inside that block too, because it also creates a Java object. I catch AndroidJavaException and not Exception. A null properties dictionary, for example, is a mistake in the calling C# code, and it should go on surfacing as it does today instead of being reported as a plugin failure.

The messages need to say what was lost. CheckPluginInstanceStatus takes the name of the operation, and a small LogPluginException does the same for thrown exceptions, so the wording stays in one place. For track I include the event name, since one missing event among many is otherwise hard to place. For identify I log only the word identify: its arguments include an email and a phone number, and those have no business in a device log. The exception is written out whole, so its type and message are kept. Debug.LogException would keep them too, but it has no room for the operation.

Take a build without the Java class, where the game calls InitSegment and then SendEvent with "level_up". Today the first call throws AndroidJavaException at the caller. If the caller survives that, the second logs "SegmentEvents plugin Instance Error". With the new code the first call returns after logging a message that begins "SegmentEvents plugin failed during initialization:", and the second logs "SegmentEvents plugin is not initialized, track 'level_up' was dropped". If instead the class exists but setup throws, today "level_up" is handed to the half-started plugin; afterwards it is dropped with that same message.

Callers see no change in signatures. The analytics tracker builds the bridge with a parameterless constructor, and that stays as it is. What does change is that Java exceptions no longer reach callers, so any code that catches them around these methods would stop seeing them; that is probably nobody, but it is worth a search. The old error text disappears as well, which matters only if a log filter matches on it. I also notice that rtpCash is accepted by IdentifyUser but not passed on. Whether the Java method takes it has to be checked separately, so I leave it alone.

Tests need an Android device or emulator, because the JNI classes do nothing useful elsewhere. Three cases are worth pinning down with a substitute Java plugin: a missing class, where InitSegment returns normally and later calls are reported as dropped; a setup that throws, where no track call reaches the plugin afterwards; and a track that throws once, where the error names the event and the next event is still forwarded. That last case confirms that a single failed call does not clear the instance.

@@ -1,8 +1,9 @@
 /*
  * Implements the Segment bridge on Android. InitSegment creates a Java plugin object, and identify
  * and track calls are forwarded to it over JNI. InitSegment must run first: until pluginInstance
- * is set, the other calls only log an error. Event properties are copied into a java.util.HashMap
- * before they are passed on.
+ * is set, the other calls only log an error. Java exceptions are logged together with the operation
+ * that failed and do not reach the caller; if one occurs during InitSegment, the bridge is left
+ * uninitialized. Event properties are copied into a java.util.HashMap before they are passed on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,45 +18,76 @@
         
         public override void InitSegment(string sdkKey)
         {
+            try
+            {
+                StartPlugin(sdkKey);
+            }
+            catch (AndroidJavaException exception)
+            {
+                // A plugin whose setup failed must not receive identify and track calls.
+                pluginInstance = null;
+                LogPluginException("initialization", exception);
+            }
+        }
+
+        private void StartPlugin(string sdkKey)
+        {
             unityClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
             unityActivity = unityClass.GetStatic<AndroidJavaObject>("currentActivity");
             pluginInstance = new AndroidJavaObject("com.velrovo.gameservices.segmentevents.SegmentEvents");
-            // On success, the current Unity activity is handed to the plugin's static
-            // receiveUnityActivity before setup is called with the key.
-            if (CheckPluginInstanceStatus())
-            {
-                Debug.LogWarning("SegmentEvents plugin instantiated successfully");
-                pluginInstance.CallStatic("receiveUnityActivity", unityActivity);
-                pluginInstance.Call("setup", sdkKey);
-            }
+            // A failed instantiation throws, so the instance exists from here on. The current Unity
+            // activity is handed to the plugin's static receiveUnityActivity before setup is called
+            // with the key.
+            Debug.LogWarning("SegmentEvents plugin instantiated successfully");
+            pluginInstance.CallStatic("receiveUnityActivity", unityActivity);
+            pluginInstance.Call("setup", sdkKey);
         }
 
         public override void IdentifyUser(string userId, string email, string sessionId, string phone,
             string realCashBalance, string bonusCashBalance, string virtualCurrencyBalance, string userLevel,
             string rtpCash)
         {
-            if (CheckPluginInstanceStatus())
+            if (!CheckPluginInstanceStatus("identify")) return;
+
+            try
             {
                 pluginInstance.Call("identify", userId, email, sessionId, phone, realCashBalance, bonusCashBalance,
                     virtualCurrencyBalance, userLevel);
+            }
+            catch (AndroidJavaException exception)
+            {
+                // The user's details are deliberately left out of the log.
+                LogPluginException("identify", exception);
             }
         }
 
         public override void SendEvent(string eventName, Dictionary<string, string> properties)
         {
-            if (CheckPluginInstanceStatus())
+            var operation = $"track '{eventName}'";
+            if (!CheckPluginInstanceStatus(operation)) return;
+
+            try
             {
                 // Properties are converted to a new Java map on every call.
                 pluginInstance.Call("track", eventName, ConvertDictionaryToJavaMap(properties));
             }
+            catch (AndroidJavaException exception)
+            {
+                LogPluginException(operation, exception);
+            }
         }
 
-        private bool CheckPluginInstanceStatus()
+        private bool CheckPluginInstanceStatus(string operation)
         {
             if (pluginInstance != null) return true;
             
-            Debug.LogError("SegmentEvents plugin Instance Error");
+            Debug.LogError($"SegmentEvents plugin is not initialized, {operation} was dropped");
             return false;
+        }
+
+        private static void LogPluginException(string operation, AndroidJavaException exception)
+        {
+            Debug.LogError($"SegmentEvents plugin failed during {operation}: {exception}");
         }
 
         /// <summary>
